Listing the open rival offers gets slower with every offer on the table. For each one, the service goes back to the database separately for the courted party, its trips, their revenue, the client's loyalty and company, and the firm's name. Several offers against the same travel firm even repeat identical reads. The number of database reads should stay flat however many offers are open. Every figure, name, party size and the order of the list must stay as they are today, and the rebate shown must still rest on the same costing as the rebate charged when the player answers.

The trouble sits in the loop of ListAsync, and its own comment admits it: each offer costs several separate queries, so the work grows with the number of open offers. For an offer that carries a firm id, PeopleAsync runs two queries, one for the firm's travellers and one for those who have flown. SpendAsync runs two more, for trips and for ledger rows. Then come the loyalty, the client's company and the firm's name. That makes seven round trips for one offer.

With three firm offers open, the present loop therefore makes 21 queries, provided each party has a settled trip in the window. If all three are against the same firm, the traveller, relation, trip and revenue reads fetch much the same rows three times, because the parties differ only in who stands first. Nothing in the loop depends on the result of an earlier turn, so there is no reason to read offer by offer.

The goal is to turn that into a fixed set of reads before the loop, and to let the loop do nothing but look things up and assemble RivalOfferInfo. For the same three offers that means seven queries, and for ten offers it is still seven. The now value and the play options are already settled before the loop, so moving the reads forward does not change what window or percentages apply.

The main constraint is that the list and the answer must cost an offer the same way. I could write batched queries directly in ListAsync and leave PeopleAsync and SpendAsync alone, but then the rule for who belongs to a party and the rule for which revenue counts would each live in two places. A later change to one would make the quoted rebate drift from the charged one. So I make the many-offer form the real implementation and keep the single-offer methods as thin wrappers over it.

For parties, that is PartiesAsync, which takes a company id and a list of offers and returns a party per offer id. PeopleAsync keeps its signature and passes its one offer through. That signature matters because the code that lets an offer go quiet also loops over PeopleAsync, in another part of this partial class, and it has to keep receiving the same list in the same order.

The party rules carry over exactly. The courted client is always first, even with no flown trips, and is left out of the rest. The others must belong to the offer's firm and have a relation with TripsFlown above zero, and they are sorted by id in memory as before. I keep the IgnoreQueryFilters call on the relation query, because dropping it could change who counts. For a firm with travellers A, B and C, where A and B have flown and C is courted, both the present lines and the new ones give C, A, B when A sorts before B.

Offers with no firm need care in a mixed list. Today such an offer returns the client alone without touching the database. In the new form, a list with no firms at all returns straight away with one-person parties and no query, so the single-offer path stays as cheap as it is. In a mixed list the firmless offer simply gets an empty set of companions, even when its client happens to be a traveller of some other offer's firm.

Spend is the part where batching could go wrong. Summing everything for everybody would lose track of which party earned what, so SpendByClientAsync keeps the client beside each trip id and totals revenue per client. Each trip has one ClientId, so no ledger row lands under two clients, and a party's spend is the sum over its members. SpendAsync becomes the sum of all the per-client values for the ids it was given, which is the same number it returns now.

To put values on it, say A's settled trips earned 30,000 and 10,000 and B's earned 20,000, and two offers are open, one courting A and one courting B, both through the same firm. The present code loads those three revenue rows twice and hands 60,000 to ClientCourting.Rebate each time. The new code loads them once, holds 40,000 for A and 20,000 for B, and each offer again adds up to 60,000. A firmless offer to some client D with no settled trips finds no entry and gets 0, as it does today.

I keep adding the amounts in memory rather than grouping in the query. The present code deliberately loads the amounts and then sums them, probably because of how the store handles decimals, and I see no need to test that here. It also leaves the ledger filter untouched: only CharterRevenue rows tied to one of the trips count. When no trip falls inside the window, the ledger query is still skipped.

The remaining lookups need the same defaults as the queries they replace. A client with no relation row shows loyalty 0, a missing client shows no company, and a firm that no longer resolves gives a null name, which in turn reports a party size of 1. I gather loyalties into a lookup rather than a dictionary, because a lookup returns an empty group for an unknown client and does not throw if two rows ever share one. The relation is probably unique per client and company, but the list should not start failing if it is not.

There are two small costs. A list with only firmless offers now asks for firm names with an empty id list, where the present code asks nothing, so a lone firmless offer with recent trips goes from four queries to five. I accept that in exchange for a loop without special cases. The id lists passed to the queries also get longer, since they cover every party at once, but the number of open offers is probably small. An empty offer list returns before any of the extra reads, just as the loop does nothing today.

The comments have to follow. The opening comment names PeopleAsync and SpendAsync as the shared costing path, and the note about party size credits PeopleAsync for the larger party. Both should point at the methods that now do the work, and the remark that queries grow with the number of offers has to go because it stops being true.

A test should save a mix: two offers on one firm, one on another firm and one firmless, with a traveller who has never flown and a trip settled outside the window. It should pin down each party size and both rebates, and check that answering an offer at the same instant books the match figure the list showed. Counting the commands sent while listing one firm offer and then several would hold the flat query count in place. A client without a relation row and an offer whose firm no longer exists deserve their own cases, since those defaults are the easiest thing to lose in this rewrite.

@@ -1,8 +1,10 @@
 /*
  * Lists the rival offers still open against the company, and applies the player's answer to one of
- * them. ListAsync and DecideAsync share the same costing path: PeopleAsync settles who is in the
- * courted party, SpendAsync totals their trip revenue over the configured months, and
- * ClientCourting.Rebate turns that spend and a percent into the rebate. DecideAsync holds the game
+ * them. ListAsync and DecideAsync share the same costing path: PartiesAsync settles who is in each
+ * courted party, SpendByClientAsync totals trip revenue per client over the configured months, and
+ * ClientCourting.Rebate turns a party's spend and a percent into the rebate. ListAsync asks for all
+ * open offers at once; DecideAsync goes through PeopleAsync and SpendAsync, which put its single
+ * offer through the same two methods. DecideAsync holds the game
  * lock for its whole run and checks the offer in a fixed order: existence, still open, expiry,
  * refusal, then cash. Only after those checks does it move loyalty, book the rebate and post the
  * news, all committed by one final save. CourtableClientInAsync answers a separate question:
@@ -120,27 +122,49 @@
 
         CourtingPlayOptions play = Options.Play;
         List<RivalOfferInfo> result = [];
+        if (offers.Count == 0)
+        {
+            return result;
+        }
+
+        // Everything the offers need is read here, once for all of them, so the number of queries
+        // does not depend on how many offers are open.
+        Dictionary<Guid, List<Guid>> parties = await PartiesAsync(db, company.Id, offers, ct);
+        // One traveller can be in several parties when a firm has more than one open offer.
+        List<Guid> everyone = [.. parties.Values.SelectMany(p => p).Distinct()];
+        Dictionary<Guid, decimal> spendByClient = await SpendByClientAsync(
+            db, company.Id, everyone, now, play.SpendMonths, ct);
+
+        List<Guid> courted = [.. offers.Select(o => o.ClientId).Distinct()];
+        var relations = await db.ClientRelations.AsNoTracking()
+            .Where(r => r.CompanyId == company.Id && courted.Contains(r.ClientId))
+            .Select(r => new { r.ClientId, r.Loyalty })
+            .ToListAsync(ct);
+        ILookup<Guid, double> loyalties = relations.ToLookup(r => r.ClientId, r => r.Loyalty);
+        var clientCompanies = await db.Clients.AsNoTracking()
+            .Where(c => courted.Contains(c.Id))
+            .Select(c => new { c.Id, c.Company })
+            .ToDictionaryAsync(c => c.Id, c => c.Company, ct);
+        List<Guid> firmIds = FirmIdsOf(offers);
+        var firmNames = await db.Firms.AsNoTracking()
+            .Where(f => firmIds.Contains(f.Id))
+            .Select(f => new { f.Id, f.Name })
+            .ToDictionaryAsync(f => f.Id, f => f.Name, ct);
+
         foreach (RivalOffer offer in offers)
         {
-            // Each offer costs several separate queries (party, spend, loyalty, client, firm), so
-            // the work grows with the number of open offers.
-            List<Guid> who = await PeopleAsync(db, offer, ct);
-            decimal spend = await SpendAsync(db, company.Id, who, now, play.SpendMonths, ct);
+            List<Guid> who = parties[offer.Id];
+            // A party member with no settled trips in the window has no entry and adds 0.
+            decimal spend = who.Sum(id => spendByClient.GetValueOrDefault(id));
             // A client with no relation row to the company is shown with loyalty 0.
-            double loyalty = await db.ClientRelations.AsNoTracking()
-                .Where(r => r.CompanyId == company.Id && r.ClientId == offer.ClientId)
-                .Select(r => (double?)r.Loyalty)
-                .FirstOrDefaultAsync(ct) ?? 0;
-            string? clientCompany = await db.Clients.AsNoTracking()
-                .Where(c => c.Id == offer.ClientId)
-                .Select(c => c.Company)
-                .FirstOrDefaultAsync(ct);
+            double loyalty = loyalties[offer.ClientId].FirstOrDefault();
+            string? clientCompany = clientCompanies.GetValueOrDefault(offer.ClientId);
             string? firmName = offer.FirmId is { } firmId
-                ? await db.Firms.AsNoTracking().Where(f => f.Id == firmId).Select(f => f.Name).FirstOrDefaultAsync(ct)
+                ? firmNames.GetValueOrDefault(firmId)
                 : null;
             double sweetenPercent = offer.Percent + play.SweetenExtraPercent;
             // Party size is reported as 1 whenever the firm name did not resolve, even if
-            // PeopleAsync returned a larger party for the offer's firm id.
+            // PartiesAsync returned a larger party for the offer's firm id.
             result.Add(new RivalOfferInfo(
                 offer.Id,
                 offer.ClientId,
@@ -294,28 +318,57 @@
     private static async Task<List<Guid>> PeopleAsync(
         SaveDbContext db, RivalOffer offer, CancellationToken ct)
     {
-        if (offer.FirmId is not { } firmId)
-        {
-            // A client with no firm is the whole party.
-            return [offer.ClientId];
-        }
-
-        List<Guid> travellers = await db.Clients.AsNoTracking()
-            .Where(c => c.FirmId == firmId)
-            .Select(c => c.Id)
+        Dictionary<Guid, List<Guid>> parties = await PartiesAsync(db, offer.CompanyId, [offer], ct);
+        return parties[offer.Id];
+    }
+
+    /// <summary>
+    /// The party of each of the company's given offers, keyed by offer id. However many offers
+    /// there are, the travellers and their relations are read with one query each.
+    /// </summary>
+    private static async Task<Dictionary<Guid, List<Guid>>> PartiesAsync(
+        SaveDbContext db, Guid companyId, IReadOnlyList<RivalOffer> offers, CancellationToken ct)
+    {
+        List<Guid> firmIds = FirmIdsOf(offers);
+        if (firmIds.Count == 0)
+        {
+            // A client with no firm is the whole party, so there is nothing to read.
+            return offers.ToDictionary(o => o.Id, o => new List<Guid> { o.ClientId });
+        }
+
+        var travellers = await db.Clients.AsNoTracking()
+            .Where(c => c.FirmId != null && firmIds.Contains(c.FirmId.Value))
+            .Select(c => new { c.Id, FirmId = c.FirmId!.Value })
             .ToListAsync(ct);
+        List<Guid> travellerIds = travellers.ConvertAll(t => t.Id);
         // TripsFlown, not TripsBooked — only travellers who have actually flown with the
         // company count towards the party.
         List<Guid> shared = await db.ClientRelations.IgnoreQueryFilters(["Company"]).AsNoTracking()
-            .Where(r => r.CompanyId == offer.CompanyId && travellers.Contains(r.ClientId)
+            .Where(r => r.CompanyId == companyId && travellerIds.Contains(r.ClientId)
                         && r.TripsFlown > 0)
             .Select(r => r.ClientId)
             .ToListAsync(ct);
-        // The courted client is always first, even with no flown trips, and is dropped from the
-        // rest to avoid duplicates. The others are sorted by id, so the order is stable, for
-        // example courted C, then A, then B.
-        return [offer.ClientId, .. shared.Where(id => id != offer.ClientId).OrderBy(id => id)];
-    }
+        HashSet<Guid> flown = [.. shared];
+        ILookup<Guid, Guid> flownByFirm = travellers
+            .Where(t => flown.Contains(t.Id))
+            .ToLookup(t => t.FirmId, t => t.Id);
+
+        Dictionary<Guid, List<Guid>> parties = new();
+        foreach (RivalOffer offer in offers)
+        {
+            IEnumerable<Guid> others = offer.FirmId is { } firmId ? flownByFirm[firmId] : [];
+            // The courted client is always first, even with no flown trips, and is dropped from
+            // the rest to avoid duplicates. The others are sorted by id, so the order is stable,
+            // for example courted C, then A, then B.
+            parties[offer.Id] =
+                [offer.ClientId, .. others.Where(id => id != offer.ClientId).OrderBy(id => id)];
+        }
+        return parties;
+    }
+
+    /// <summary>The travel firms behind the offers, each once; offers with no firm add none.</summary>
+    private static List<Guid> FirmIdsOf(IEnumerable<RivalOffer> offers) =>
+        [.. offers.Select(o => o.FirmId).OfType<Guid>().Distinct()];
 
     /// <summary>
     /// Picks the label for news and ledger text: the firm's name when the offer has a firm that
@@ -344,28 +397,49 @@
         SaveDbContext db, Guid companyId, IReadOnlyCollection<Guid> clientIds,
         DateTime now, int months, CancellationToken ct)
     {
+        Dictionary<Guid, decimal> spendByClient = await SpendByClientAsync(
+            db, companyId, clientIds, now, months, ct);
+        return spendByClient.Values.Sum();
+    }
+
+    /// <summary>
+    /// The same spend, kept apart by client, so that several parties can be totalled from one
+    /// read. A client whose trips earned nothing in the window may have no entry.
+    /// </summary>
+    private static async Task<Dictionary<Guid, decimal>> SpendByClientAsync(
+        SaveDbContext db, Guid companyId, IReadOnlyCollection<Guid> clientIds,
+        DateTime now, int months, CancellationToken ct)
+    {
         // A months setting of 0 or less is treated as 1, so the window always reaches back at
         // least one month.
         DateTime since = now.AddMonths(-Math.Max(1, months));
-        List<Guid> trips = await db.Trips.AsNoTracking()
+        Dictionary<Guid, Guid> clientOfTrip = await db.Trips.AsNoTracking()
             .Where(t => t.CompanyId == companyId && t.ClientId != null
                         && clientIds.Contains(t.ClientId.Value) && t.SettledUtc >= since)
-            .Select(t => t.Id)
-            .ToListAsync(ct);
-        // With no settled trips in the window, the ledger query is skipped and spend is 0.
+            .Select(t => new { t.Id, ClientId = t.ClientId!.Value })
+            .ToDictionaryAsync(t => t.Id, t => t.ClientId, ct);
+        List<Guid> trips = [.. clientOfTrip.Keys];
+        // With no settled trips in the window, the ledger query is skipped and nobody has spent.
         if (trips.Count == 0)
         {
-            return 0m;
+            return new Dictionary<Guid, decimal>();
         }
         // Only Revenue rows tied to one of those trips count, so rows without a trip id are left
         // out of the spend.
         var revenue = await db.LedgerEntries.AsNoTracking()
             .Where(e => e.Category == LedgerCategory.CharterRevenue && e.TripId != null
                         && trips.Contains(e.TripId!.Value))
-            .Select(e => e.Amount)
+            .Select(e => new { TripId = e.TripId!.Value, e.Amount })
             .ToListAsync(ct);
-        // The amounts are summed in memory after they have been loaded.
-        return revenue.Sum();
+        // The amounts are summed in memory after they have been loaded, each under the client
+        // whose trip earned it.
+        Dictionary<Guid, decimal> spendByClient = new();
+        foreach (var row in revenue)
+        {
+            Guid clientId = clientOfTrip[row.TripId];
+            spendByClient[clientId] = spendByClient.GetValueOrDefault(clientId) + row.Amount;
+        }
+        return spendByClient;
     }
 
     /// <summary>A US dollar amount with no decimals.</summary>
